The warehouse move test covers only the simplest move: one item, 4 of the 10 in stock, always out of the unnamed default warehouse and into W2. A move that ignored the chosen source warehouse, mishandled clearing out a warehouse completely, or mixed up the quantities of several items would still pass. Please widen the warehouse move coverage to named source warehouses, moves of the entire stock and a move with more than one item, and check that a move neither creates nor loses stock. The existing checks on the batch and the bill section should hold for each single-item case.

The move test puts 10 of T14-S1 into the warehouse with the empty code, sets Warehouse_CODE to the empty string and AfterWarehouse_CODE to "W2", and picks one item with an InQty of "4". After the save it expects 6 in the default warehouse and 4 in W2. Those are sound checks, but they describe one point in a larger space, and the fixed values happen to be the forgiving ones.

The source is the clearest example. Because Warehouse_CODE is empty and the stock also sits under the empty code, the test cannot distinguish a save that honours the chosen source from one that always takes from the default warehouse. Suppose the save ignored Warehouse_CODE: today the test still reads 6 and 4 and passes. With 10 in W2 and a move of 4 to W3, the same fault leaves W2 at 10 where 6 is expected, and the test fails as it should.

The amount is the second fixed value. Taking 4 of 10 always leaves something behind, so the boundary where a warehouse is cleared out is never reached. For 10 of 10 I expect 0 in the source and 10 in the target. Whether the save keeps a row with zero or drops it does not matter here, because Stock returns 0m when no row is found, so the case pins the quantity and not the way an empty warehouse is stored.

These two dimensions fit a theory well: the steps are the same and only source, target and quantity vary. I keep the method name and give it four rows, the default warehouse to W2 and W2 to W3, each with 4 and with 10. The first row is exactly today's case, so nothing that is checked now goes away. The opening insert takes its warehouse from the source argument through an @W parameter, which is the way Stock's own query is already fed.

The expected figures then come from the arguments: 10m less the quantity in the source, and the quantity itself in the target. For the first row that is 6 and 4 as before; for the second it is 0 and 10. I pass the quantity as an int because a decimal cannot be an attribute argument, and the arithmetic with 10m gives a decimal to compare with what Stock returns.

Source and target alone still leave a hole: a save that also wrote stock to a third place would satisfy both. So I want one more reading that sums the item's quantity over every store and warehouse and expects the starting 10. Clear empties the item before each run, so the sum holds only what this test put in and what the move did with it. I wrap the sum in COALESCE so that a move wiping out every row reads as 0 and fails on the comparison instead of on a cast from a database null.

The third gap is the number of lines. BindingItemDetailList accepts a list, yet the move test hands it a single item, so nothing shows that each line is applied with its own quantity. That deserves its own fact and not another theory row, since the expectations have a different shape. I start with 10 of one item and 5 of another and move 4 and 3. The default warehouse should keep 6 and 2, W2 should receive 4 and 3, and the totals should remain 10 and 5. Had the first quantity been used for both lines, the second item would read 1 and 4. All the amounts differ, so a swap cannot hide.

That fact should also show that both items really travelled on one transaction. I look for a stored pair of detail lines, one per item, that share Store_CODE, HDATE and HNO. I avoid demanding exactly one number, because whether the save stores a single transaction per move or a matching pair is not something these lines establish, and the test has no reason to decide it.

Item codes need some care. Clear deletes the headers that belong to an item's lines, but only that item's own lines. If the two-item fact reused T14-S1, a later Clear for T14-S1 alone would remove the shared header and leave the other item's line behind under a number that might be handed out again. Two codes used only by this fact, always cleared together, avoid that. The move probably needs no item master row for them, as the picked Item object carries its own type and price, but that is worth confirming on the first run against the database.

With two tests preparing the same kind of move, I gather the preparation in one helper that takes the source, the target and the picked items, and a second small helper that makes a picked item from a code and a quantity. The preparation helper stops after SetDataDetail and returns the business object unsaved. That matters, because the existing test inspects the line's batch between SetDataDetail and the save, and that check for batch 1 with "10.0000" has to remain possible. The alternative, a helper that also saves, would be shorter to call but would force that check out.

The batch figure is the same in all four rows, since the REPLACE statement writes a quantity of 10 before every run and the check happens before anything is saved. The bill section check stays as it is and now runs for each row; I expect "82" for a move out of W2 as well, since it is probably the kind of movement and not the warehouse that determines it.

The transfer to another store is a separate flow, with its own number and acceptance step, so I leave that test as it is. The comment at the top of the file names the helpers and speaks of clearing before each fact, so it needs to mention the new ones and say test where theories are now included.

@@ -1,7 +1,8 @@
 /*
  * Tests the stock business classes on the connection and SQL helper of BLReceivingRegisterTests
- * through a static import. Stock reads one quantity of store 1000, and Clear removes an item's
- * transactions and stock rows before each fact. The move and transfer facts build a transaction
+ * through a static import. Stock reads one quantity of store 1000, TotalStock adds up an item's
+ * quantities everywhere, and Clear removes an item's transactions and stock rows before each
+ * test. MoveLine and NewMove prepare a warehouse move. The move and transfer tests build a transaction
  * step by step on BLInventoryMoveDetail and save it inside Dialogs, which answers any message box.
  * The adjustment and level facts save objects and check stock, the register and the shortage read.
  */
@@ -26,6 +27,32 @@
             return t.Rows.Count == 0 ? 0m : (decimal)t.Rows[0][0];
         }
 
+        private static decimal TotalStock(IAccessLayer db, string item)
+        {
+            // Every store and warehouse counts, so stock that a move creates or loses shows up
+            // here, wherever it is kept.
+            return (decimal)Sql(db, "SELECT COALESCE(SUM(Qty), 0) FROM PB_Inventory WHERE Item_CODE = @I", "@I", item).Rows[0][0];
+        }
+
+        private static Item MoveLine(string item, int quantity)
+        {
+            return new Item { Item_CODE = item, ItemType = "I0100", InQty = quantity.ToString(), MemberQty = "1", InPrice = "1.00", AdminStore = "1000" };
+        }
+
+        private static BLInventoryMoveDetail NewMove(string source, string target, params Item[] lines)
+        {
+            var bl = new BLInventoryMoveDetail(false) { StoreCode = "1000", StoreName = "Store", IsNewInven = true };
+            bl.InventoryTransNew(1, 0);
+            bl.BindingStatus(1);
+            bl.InventoryTrans.Status = "WC";
+            bl.InventoryTrans.Warehouse_CODE = source;
+            bl.InventoryTrans.AfterWarehouse_CODE = target;
+            bl.BindingItemDetailList(new List<Item>(lines));
+            bl.SetDataDetail();
+            // The move is returned unsaved, so a test can look at its lines first.
+            return bl;
+        }
+
         private static void Clear(IAccessLayer db, string item)
         {
             // Headers are deleted by joining them to the item's detail lines, so this must run
@@ -35,24 +62,22 @@
             Sql(db, "DELETE FROM PB_Inventory WHERE Item_CODE = @I", "@I", item);
         }
 
-        [Fact]
-        public void AWarehouseMoveTakesTheItemsOutOfOneWarehouseIntoTheOther()
+        // Part of the stock and all of it, out of the default warehouse and out of a named one.
+        [Theory]
+        [InlineData("", "W2", 4)]
+        [InlineData("", "W2", 10)]
+        [InlineData("W2", "W3", 4)]
+        [InlineData("W2", "W3", 10)]
+        public void AWarehouseMoveTakesTheItemsOutOfOneWarehouseIntoTheOther(string source, string target, int quantity)
         {
             IAccessLayer db = Database();
             Clear(db, "T14-S1");
-            Sql(db, "INSERT INTO PB_Inventory (Store_CODE, Warehouse_CODE, Item_CODE, Qty) VALUES ('1000', '', 'T14-S1', 10)");
+            Sql(db, "INSERT INTO PB_Inventory (Store_CODE, Warehouse_CODE, Item_CODE, Qty) VALUES ('1000', @W, 'T14-S1', 10)", "@W", source);
             // REPLACE lets reruns write the same batch row without a key clash.
             Sql(db, "REPLACE INTO PB_BatchExpiry (Store_CODE, Item_CODE, BatchNo, ExpiryDate, Qty) VALUES ('1000', 'T14-S1', 1, '2027-01-31', 10)");
 
-            var bl = new BLInventoryMoveDetail(false) { StoreCode = "1000", StoreName = "Store", IsNewInven = true };
-            bl.InventoryTransNew(1, 0);
-            bl.BindingStatus(1);
-            bl.InventoryTrans.Status = "WC";
-            bl.InventoryTrans.Warehouse_CODE = "";
-            bl.InventoryTrans.AfterWarehouse_CODE = "W2";
-            // The move line takes 4 of the 10 in stock.
-            bl.BindingItemDetailList(new List<Item> { new Item { Item_CODE = "T14-S1", ItemType = "I0100", InQty = "4", MemberQty = "1", InPrice = "1.00", AdminStore = "1000" } });
-            bl.SetDataDetail();
+            // NewMove ends with SetDataDetail; nothing is saved yet.
+            BLInventoryMoveDetail bl = NewMove(source, target, MoveLine("T14-S1", quantity));
             // After SetDataDetail the line carries the item's batch from PB_BatchExpiry, with its
             // quantity as the string "10.0000".
             Assert.Contains(bl.InventoryTrans.InventoryTransDetailList[0].Batches, b => b.BatchNo == 1 && b.Qty == "10.0000");
@@ -63,11 +88,41 @@
                 bl.SaveInventoryTrans(false);
             }
 
-            Assert.Equal(6m, Stock(db, "", "T14-S1"));
-            // Of 10 in the default warehouse, 4 moved to W2, leaving 6.
-            Assert.Equal(4m, Stock(db, "W2", "T14-S1"));
+            // The source keeps what is left of its 10, the target holds what was moved, and no
+            // other place gains or loses any.
+            Assert.Equal(10m - quantity, Stock(db, source, "T14-S1"));
+            Assert.Equal((decimal)quantity, Stock(db, target, "T14-S1"));
+            Assert.Equal(10m, TotalStock(db, "T14-S1"));
             // The stored header of this move has BillSection "82".
             Assert.Equal("82", Sql(db, "SELECT t.BillSection FROM PB_InventoryTrans t JOIN PB_InventoryTransDetail d ON d.Store_CODE = t.Store_CODE AND d.HDATE = t.HDATE AND d.HNO = t.HNO WHERE d.Item_CODE = 'T14-S1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void OneMoveTakesEachOfItsItemsByItsOwnQuantity()
+        {
+            IAccessLayer db = Database();
+            // Only this fact uses these two items, so their shared transaction is always cleared
+            // as a whole.
+            Clear(db, "T14-S4");
+            Clear(db, "T14-S5");
+            Sql(db, "INSERT INTO PB_Inventory (Store_CODE, Warehouse_CODE, Item_CODE, Qty) VALUES ('1000', '', 'T14-S4', 10), ('1000', '', 'T14-S5', 5)");
+
+            BLInventoryMoveDetail bl = NewMove("", "W2", MoveLine("T14-S4", 4), MoveLine("T14-S5", 3));
+            using (new Dialogs())
+            {
+                bl.SaveInventoryTrans(false);
+            }
+
+            // 10 less 4 leaves 6 of the first item, 5 less 3 leaves 2 of the second.
+            Assert.Equal(6m, Stock(db, "", "T14-S4"));
+            Assert.Equal(4m, Stock(db, "W2", "T14-S4"));
+            Assert.Equal(10m, TotalStock(db, "T14-S4"));
+            Assert.Equal(2m, Stock(db, "", "T14-S5"));
+            Assert.Equal(3m, Stock(db, "W2", "T14-S5"));
+            Assert.Equal(5m, TotalStock(db, "T14-S5"));
+            // Both lines are stored under the same transaction number.
+            DataTable shared = Sql(db, "SELECT a.HNO FROM PB_InventoryTransDetail a JOIN PB_InventoryTransDetail b ON b.Store_CODE = a.Store_CODE AND b.HDATE = a.HDATE AND b.HNO = a.HNO WHERE a.Item_CODE = 'T14-S4' AND b.Item_CODE = 'T14-S5'");
+            Assert.NotEmpty(shared.Rows.Cast<DataRow>());
         }
 
         [Fact]
